Initialising the service model module should only tell the container how to build things. Today it also creates a live Timer on the spot for the shared timer, even if nothing ever asks for ISharedTimer. If that registration is never used, or another one replaces it, the Timer has been created for nothing and nothing is responsible for it. We want the Timer to come into being only when the shared timer is first resolved. Resolving ISharedTimer or SharedTimer must still give one instance per container.

The registration of ISharedTimer passes `new InjectionConstructor(new Timer())`. That argument is an ordinary C# expression, so it is evaluated while InitModule runs, and the container receives a finished Timer object rather than a recipe for one. The ContainerControlledLifetimeManager beside it covers only the SharedTimer. The Timer sits in the injection member as a plain value, and the container does not manage it.

This matters when the shared timer is not used. A host that initialises the module and never resolves ISharedTimer still pays for a Timer, and no SharedTimer exists that could look after it. The same happens if something registers ISharedTimer again before the first resolve: the Timer made here is stranded. It is also the odd one out among the neighbouring registrations, which only map types and names and build no service.

Some counts make it concrete. Initialise one container and resolve nothing: the present lines create one Timer, the new ones none. Initialise two containers and resolve ISharedTimer in only one: two Timers now, one afterwards. Initialise one container and resolve ISharedTimer twice: one Timer and one SharedTimer in both cases, so normal use looks the same apart from when the Timer appears.

The shortest alternative is an InjectionFactory with a lambda that builds both objects. I decide against it because it would drop the mapping from ISharedTimer to SharedTimer. With the mapping, Unity attaches the lifetime to SharedTimer, so asking for the concrete type gives the same single instance as asking for the interface. A factory registered on the interface alone would lose that, and it would also bypass whatever else the container does when it builds a SharedTimer. Keeping the mapping and replacing only the constructor argument with a ResolvedParameter avoids both problems. ResolvedParameter<Timer> carries the same type as the instance did, so it should select the same SharedTimer constructor.

The Timer then needs a registration of its own. Left alone, Unity would choose the constructor with the most parameters, which may not be the one used today, so I register Timer with an empty InjectionConstructor to pin the parameterless one. I give that registration a private name, so that resolving Timer without a name behaves as before. The one trace it leaves is that ResolveAll<Timer> would now include it, which I accept. I leave this registration transient on purpose: SharedTimer probably takes care of the timer it is given, and making the container a second owner could dispose it twice. Whether SharedTimer really disposes it still has to be checked, but that is no different from today.

Two consequences follow from the later creation. If the Timer constructor throws, the failure now surfaces at the first resolve of the shared timer, wrapped by Unity, rather than while the module initialises. And if building the SharedTimer fails after its Timer has been made, a second attempt gets a fresh Timer instead of the one already used. Both seem right for something created on demand. I also write the rule down above InitModule, since an instance slipped into a registration call is easy to miss.

A test should initialise the module on a fresh UnityContainer and check that ISharedTimer and SharedTimer resolve to the same object, and that resolving twice does too. It should also check that the named Timer registration resolves, which proves that the parameterless constructor is found. That no Timer exists before the first resolve is harder to observe without a counter in Timer. The registration of ISharedTimer can at least be replaced before the first resolve, with a check that the replacement is what comes back.

@@ -20,6 +20,12 @@
   public class DomainModule : NORRIRA.Domain.DomainModule
   {
     /// <summary>
+    /// The name under which the container knows the timer that the shared timer is built on.
+    /// Resolving a Timer without a name is not affected by it.
+    /// </summary>
+    private const string SharedTimerSourceName = "NORRIRA.ServiceModel.SharedTimerSource";
+
+    /// <summary>
     /// <para>
     /// When overridden in an implementing class, this method is called by Initialize(IUnityContainer)
     /// in order to execute a domain module's specific initialization.
@@ -38,6 +44,13 @@
       InitModule(container);
     }
 
+    /// <summary>
+    /// Registers the types of this module. The registrations only describe how the services are built;
+    /// no service, nor anything a service is built on, is created here.
+    /// </summary>
+    /// <param name="container">
+    /// The IUnityContainer on which to perform the registrations.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoOptimization |
                 MethodImplOptions.NoInlining)]
     protected void InitModule(IUnityContainer container)
@@ -48,7 +61,7 @@
       // What a provider and the sessions of its services are given (ContainerInitialization, ServiceSessionFactory).
       container.RegisterType<ILabelInstrumentationProvider, LabelInstrumentationProvider>();
       container.RegisterType<IServiceInstrumentationProvider, ServiceInstrumentationProvider>();
-      container.RegisterType<ISharedTimer, SharedTimer>(new ContainerControlledLifetimeManager(), new InjectionConstructor(new Timer()));
+      RegisterSharedTimer(container);
       container.RegisterType<ISettingsStore, ServiceSettingsStore>(Names.SettingsStoreServiceName, new ContainerControlledLifetimeManager());
       container.RegisterType<SettingsUpgrader, SettingsModelSettingsUpgrader>(Names.SettingsStoreServiceName + Names.SettingsModelUpgraderServiceName);
 
@@ -56,5 +69,24 @@
 
       container.RegisterType<SurrogateResolver, Resolver>(Names.DataContractSerializerServiceName);
     }
+
+    /// <summary>
+    /// Registers the shared timer and the timer it is built on.
+    /// </summary>
+    /// <remarks>
+    /// The underlying timer is described to the container instead of being passed as an instance,
+    /// so that it is created together with the shared timer, and not at all if no one asks for that.
+    /// </remarks>
+    /// <param name="container">
+    /// The IUnityContainer on which to perform the registrations.
+    /// </param>
+    private static void RegisterSharedTimer(IUnityContainer container)
+    {
+      // Ask for the parameterless constructor; by default the container takes the one with the most parameters.
+      container.RegisterType<Timer>(SharedTimerSourceName, new InjectionConstructor());
+      container.RegisterType<ISharedTimer, SharedTimer>(
+        new ContainerControlledLifetimeManager(),
+        new InjectionConstructor(new ResolvedParameter<Timer>(SharedTimerSourceName)));
+    }
   }
 }
